When an indexed external choice is expanded, the process template only has its index parameters replaced. Any other constant the template mentions is left unresolved in every branch. Those constants should be resolved too, with an index parameter taking precedence over a constant of the same name.

For each combination the loop creates an empty subMapping, adds one entry per parameter and passes that alone to this.Process.ClearConstant. The constMapping handed to the expansion never reaches the template, as the comment above that call admits. A constant used in the branch body therefore has no entry to be replaced from, unless something earlier has already cleared it, which I would still have to check. The expansion is meant to give concrete branches, so this is the natural place to supply the constants as well.

The simplest idea is to start subMapping as a copy of constMapping and leave the Add calls alone. That breaks as soon as a parameter shares its name with a constant, because Add throws on an existing key, and such a choice expands today. Assigning through the indexer would avoid that, but it would also silently accept two definitions with the same parameter name, which Add currently rejects. I prefer to copy constMapping once, remove every parameter name from the copy, and seed each combination from the result. The parameter then shadows the constant, and duplicate parameters still throw.

Take constMapping with N = 3 and a parameter i with values 1 and 2. Now the template is cleared with {i: 1} and then {i: 2}, so N finds nothing. Afterwards it is cleared with {N: 3, i: 1} and {N: 3, i: 2}. If constMapping also holds i = 9, that entry is dropped first and the two mappings come out the same.

Each combination still needs its own dictionary, so that one branch's parameter values never leak into the next, and constMapping itself must stay unmodified for the caller. The number and order of branches do not depend on this mapping. Copying does require constMapping to be non-null, which callers probably guarantee already. A test should pin down a template using both a constant and a parameter, a parameter that hides a constant, the caller's dictionary being unchanged, and the exception for a repeated parameter name.

@@ -154,12 +154,21 @@
                 combinations = tempCombinations; 
             }
 
-            // Each combination becomes its own mapping from parameter name to constant.
+            // Outer constants that the template can see. A parameter hides an outer constant of the
+            // same name, so those names are taken out of the copy. constMapping is not modified.
+            Dictionary<string, Expression> visibleConstants = new Dictionary<string, Expression>(constMapping);
+            foreach (ParallelDefinition tempPd in newDefinitions)
+            {
+                visibleConstants.Remove(tempPd.Parameter);
+            }
+
+            // Each combination becomes its own mapping: the visible outer constants plus one
+            // constant per parameter name.
             // Dictionary.Add throws if two definitions share a parameter name.
             foreach (List<Expression> tempVs in combinations)
             {
                 //this is for one process
-                Dictionary<string, Expression> subMapping = new Dictionary<string, Expression>();
+                Dictionary<string, Expression> subMapping = new Dictionary<string, Expression>(visibleConstants);
                 for (int i = 0; i < tempVs.Count; i++)
                 {
                     Expression tempv = tempVs[i];
@@ -167,8 +176,8 @@
                     subMapping.Add(newDefinitions[i].Parameter, tempv);                    
                 }
 
-                // The template is cleared with only the parameter mapping, not with the outer
-                // constMapping.
+                // The template is cleared with the parameter values and the outer constants
+                // together, so that no known constant is left unresolved in a branch.
                 ProcessBase newProcess = this.Process.ClearConstant(subMapping);
                 processes.Add(newProcess as WSProcessBase);
 
